The device identification dialog shows text that identifies a device and, when something is wrong, a warning about its serial number and identification setting. Someone who wants to pass this on has to select the device text by hand, and the warning cannot be selected at all, so the most important part gets retyped or left out. Please add a "Copy to clipboard" button that takes the warning and the device text together, leaves the dialog open, shows that it worked, and says so when the clipboard is unavailable. Creating, deleting and closing must behave as they do now.

The dialog puts its content in two controls. The device text goes into the `_info` text box through `DeviceInformationText`, and the warning goes into `_warning`, a `Label` docked at the top. A user can select text in a read-only text box, but a label offers no selection. The sentence that explains why the dialog matters, for example that the device has neither a serial number nor an identification setting, is therefore the one piece that cannot be taken out of the window.

A cheaper fix would be to turn the label into a borderless read-only text box. That makes the warning selectable, but the user still has to copy twice and join the pieces, and it alters how the strip looks and takes focus. Another idea is to append the warning to the device text, but then `DeviceInformationText` would return something the caller never assigned. A button that builds the combined text on demand leaves both controls and the property as they are, so I prefer that.

The button must not take part in how the dialog reports its result. The header comment says Create and Delete set their own flag and close with OK, while Close and Escape close with Cancel. The calling command fills in the text and both warning flags and afterwards looks at `CreateIdButtonClicked` and `DeleteIdButtonClicked`. So `_copy` gets no `DialogResult` and sets neither flag: a click only runs `CopyToClipboard`, and the dialog stays open for the real decision.

For the content I put the warning first, then an empty line, then the device text, because the warning is docked at the top and that matches what the user reads. Take a device text of "Serial number: none" with `HasNeither` set to true. Today the text box holds "Serial number: none" and the label holds "The device has neither a serial number nor an identification setting.", with no single action to get both. With the button, the clipboard receives that warning sentence, an empty line and "Serial number: none".

With a device text of "SN 1234" and neither flag set, the warning is empty, and `GetCopyText` returns exactly "SN 1234" with no leading blank lines. The opposite case, a warning without any device text, returns only the warning. I test `_warning.Text.Length` and not `_warning.Visible`, because a control's `Visible` getter also reflects whether its parent is shown. The caller fills the dialog before showing it, so `Visible` would read false at that point even when a warning is set.

If both parts are empty there is nothing to copy, and `Clipboard.SetText` throws on an empty string. The button therefore starts disabled, and `UpdateCopyButton` enables it only when the combined text has content. That has to run from the `DeviceInformationText` setter and from `UpdateWarning`, since either can change the result. With both covered, the properties can still be assigned in any order. Assigning null to the text is no special case, because a text box turns it into an empty string.

The user also needs to see that something happened, since a clipboard write is silent. I change the button's caption to "Copied" after a successful write, which avoids a message box for the ordinary case. `UpdateCopyButton` puts the normal caption back whenever the content changes, so "Copied" never refers to text that has since been replaced. The button stays enabled, so a second click copies again.

The clipboard is shared between programs, and `Clipboard.SetText` raises `ExternalException` when another program keeps it open. Unhandled, that would surface as an error out of a purely optional convenience, so I catch exactly that type and show a short warning box owned by the dialog. The caption is reset before the attempt, so a failure after an earlier success does not leave "Copied" standing. I catch nothing broader, because any other exception would point to a real mistake. The type lives in `System.Runtime.InteropServices`, which needs a using directive.

The panel flows from right to left, so the control added last sits leftmost. Adding `_copy` at the end keeps Create, Delete and Close in their present order at the right. It also means the caption change only moves the free left edge and does not shift a neighbour under the mouse. The four buttons probably fit in one row at the default size, but that is worth checking at higher display scaling. The comments that speak of three buttons and give their order have to follow.

A test should pin the combined text for all four combinations of empty and filled parts, and that the button is disabled only when both are empty. It should also assign the text and the flags in different orders and expect the same result. On an STA thread, a click should place the expected text on the clipboard, change the caption to "Copied" and leave `DialogResult` at `None` with both flags false. Assigning new device text afterwards should bring back "Copy to clipboard".

@@ -1,12 +1,14 @@
 /*
- * Shows read-only device text above a warning strip and a row of three buttons, and reports which
+ * Shows read-only device text with a warning strip and a row of four buttons, and reports which
  * button closed it. The caller fills DeviceInformationText and sets the two flags. Each flag
  * setter recomputes the warning text, and a conflict takes precedence over "neither". Create and
  * Delete each set their own flag and close with OK, while Close and Escape close with Cancel and
- * leave both flags false, so the caller checks DialogResult first and then the flags.
+ * leave both flags false, so the caller checks DialogResult first and then the flags. Copy puts
+ * the warning and the device text on the clipboard and leaves the dialog open.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ELREVIA.ZALDETOR.Connector.Plugin.Forms
@@ -25,6 +27,12 @@
         private readonly Label _warning = new Label { Dock = DockStyle.Top, AutoSize = false, Height = 36, ForeColor = Color.DarkRed };
         private readonly Button _create = new Button { Text = "Create identification", AutoSize = true };
         private readonly Button _delete = new Button { Text = "Delete identification", AutoSize = true };
+        private const string CopyCaption = "Copy to clipboard";
+        /// <summary>
+        /// Starts disabled, because there is nothing to copy until the caller has filled the dialog.
+        /// It has no DialogResult, so a click leaves the dialog open.
+        /// </summary>
+        private readonly Button _copy = new Button { Text = CopyCaption, AutoSize = true, Enabled = false };
         /// <summary>
         /// This DialogResult lets the button close the form with Cancel without a click handler.
         /// </summary>
@@ -41,8 +49,10 @@
             ShowInTaskbar = false;
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             // With RightToLeft flow the first control added sits rightmost, so the buttons read
-            // Create, Delete, Close from left to right.
-            buttons.Controls.AddRange(new Control[] { _close, _delete, _create });
+            // Copy, Create, Delete, Close from left to right. Copy is leftmost, so its change of
+            // caption does not move the other buttons.
+            buttons.Controls.AddRange(new Control[] { _close, _delete, _create, _copy });
+            _copy.Click += (s, e) => CopyToClipboard();
             // _info is added before the top-docked warning and the bottom-docked buttons, and
             // WinForms docks in reverse z-order, so those two are laid out first and the text box
             // fills what remains.
@@ -59,7 +69,7 @@
         public string DeviceInformationText
         {
             get => _info.Text;
-            set => _info.Text = value;
+            set { _info.Text = value; UpdateCopyButton(); }
         }
 
         /// <summary>The serial number and the identification setting name different devices.</summary>
@@ -90,6 +100,45 @@
                 : string.Empty;
             // The label is hidden when there is no text, so the info box gets the space back.
             _warning.Visible = _warning.Text.Length > 0;
+            UpdateCopyButton();
+        }
+
+        /// <summary>
+        /// Runs whenever the shown content changes, so the button never claims "Copied" for text
+        /// that has since been replaced.
+        /// </summary>
+        private void UpdateCopyButton()
+        {
+            _copy.Text = CopyCaption;
+            _copy.Enabled = GetCopyText().Length > 0;
+        }
+
+        /// <summary>The warning, if there is one, followed by the device text.</summary>
+        private string GetCopyText()
+        {
+            // Visible is false for every control until the form is shown, so the warning text
+            // decides here.
+            if (_warning.Text.Length == 0)
+                return _info.Text;
+            if (_info.Text.Length == 0)
+                return _warning.Text;
+            return _warning.Text + Environment.NewLine + Environment.NewLine + _info.Text;
+        }
+
+        private void CopyToClipboard()
+        {
+            _copy.Text = CopyCaption;
+            try
+            {
+                Clipboard.SetText(GetCopyText());
+                _copy.Text = "Copied";
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; the user can simply try again.
+                MessageBox.Show(this, "The clipboard is not available at the moment. Please try again.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
